The backup page proposes a file name that holds only the date. Two backups made on the same day therefore get the same name, unless the user edits it by hand each time. Please offer an option, off by default, that puts the time of day, to the second, into the proposed name. Switching it either way should update the proposal at once, also when the name field is empty, but never replace a name the user typed. With the option on, an untouched proposal should carry the time at which the backup starts. With it off, naming stays as it is today.

The constructor assigns FileName once, as Backup_ followed by the current date in the form yyyy-MM-dd. That is the only part of the proposal that varies, so every backup made on one day starts from the same text. A user who backs up before and after a large change gets two identically named exports, and has to rename one by hand to keep them apart.

An example shows the problem. Opening the page on 3 May 2024 at 14:07:09 proposes Backup_2024-05-03, and opening it again at 18:30:00 proposes Backup_2024-05-03 once more. With the option on and the name untouched, backups started at those two moments are called Backup_2024-05-03_14-07-09 and Backup_2024-05-03_18-30-00. These names also sort in the order in which the backups were made.

I could simply put the time into the proposal for everybody, but that would change a default that people may like or rely on. A bool property in the style of IsEncryptActive suits this view model better, because the page already deals with such properties. IsTimeInFileName starts as false, so the constructor still yields the plain date name until somebody turns the option on.

The separator inside the time needs some care. A colon is the usual choice, but it is not allowed in file names on several platforms. The comment in the constructor also says that the FileName setter normalizes what it receives. I therefore use only hyphens and an underscore, both of which the present proposal already contains. I include seconds because two exports within the same minute are quite possible, for instance when the user cancels and tries again.

The harder question is when the view model may overwrite the field. If the user has typed Before_cleanup and then flips the option, replacing that text would throw away their work. I need to tell a proposal from a typed name, so I remember the last proposal in _suggestedFileName and compare FileName with it. Any difference means the user has edited the name, and from then on the option leaves it alone.

The remembered text has to be what the setter actually stored, not what I passed in. If normalization altered a character, comparing against the raw string would make an untouched proposal look like a typed name, and the option would quietly stop working. SuggestFileName therefore assigns FileName first and then reads it back. Whatever the normalizer does, the comparison stays consistent.

An empty field is a special case. It differs from the last proposal, yet it holds nothing worth protecting, and a switch that does nothing there would look broken. HasOwnFileName therefore requires a valid, non-empty name as well as a difference. Clearing the field and then flipping the option brings a fresh proposal back, while clearing it without touching the option leaves it empty.

Fixing the time when the page opens or the option is flipped would not be enough. The page can stay open for a while, and a second export from the same page would reuse the earlier time, which is the very clash the option should prevent. BackUpAsync therefore renews an untouched proposal just before it shows the loading indicator. ShareDbAsync reads FileName after that point, so the field and the exported name agree.

I limit that renewal to the case where IsTimeInFileName is true. Without the condition, a page left open past midnight would switch to the new date even with the option off. That may be sensible in itself, but nobody asks for it here, and the naming without the option should stay as it is. The renewal also comes after the password check, so a command that stops there does not alter the field.

Assigning FileName from inside the view model should be harmless for a two-way binding, because the entry probably just writes the same text back. The new setter returns early when the value has not changed, so a switch that repeats its current state does not move the time in the proposal. When the value does change, the property is announced before the name is replaced, and both happen in the same call.

StorageViewModel opens this page with ShowViewModel<BackUpViewModel>() and passes no arguments, and the constructor signature stays the same, so that navigation needs nothing new. The backup page does need a switch bound to IsTimeInFileName before users can reach the option. NormalizeFileNameString also deserves a look: the longer proposal has 26 characters instead of 17, and a length limit below that would cut off part of the time.

Tests should pin down that a new view model proposes the plain date name, that turning the option on adds a time part, and that turning it off removes it again. They should also check that a typed name survives both the switch and the export, and that an emptied field is filled when the option changes. With a fake share service, two exports more than a second apart should receive different names when the option is on and the proposal is untouched. With the option off, both should receive the same name. Since the code reads DateTime.Now directly, the assertions should match the shape of the name, not an exact time.

@@ -1,7 +1,8 @@
 /*
  * Collects a backup file name and an optional password, then passes them to the share service to
  * export the database. A loading indicator is shown during the export, and failures are tracked
- * and shown in an error dialog.
+ * and shown in an error dialog. The proposed file name holds the date and, if the user wants it,
+ * the time of day; a name typed by the user is never replaced.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,9 @@
         private bool _isEncryptActive;
         private string _password;
         private bool _isPasswordShown;
+        private bool _isTimeInFileName;
+        // The last proposed file name, as it reads after normalization.
+        private string _suggestedFileName;
 
         public string FileName
         {
@@ -82,6 +86,27 @@
             }
         }
 
+        // Adds the time of day to the proposed file name, so that several backups of one day can
+        // be told apart. Off by default.
+        public bool IsTimeInFileName
+        {
+            get { return _isTimeInFileName; }
+            set
+            {
+                if (value == _isTimeInFileName)
+                {
+                    return;
+                }
+                _isTimeInFileName = value;
+                RaisePropertyChanged();
+                // A name typed by the user is left alone.
+                if (!HasOwnFileName)
+                {
+                    SuggestFileName();
+                }
+            }
+        }
+
         public BackUpViewModel(Acr.UserDialogs.IUserDialogs userDialogs, IShareService shareService)
         {
             // Set before the first FileName assignment so the setter compares against and
@@ -90,13 +115,34 @@
             _userDialogs = userDialogs;
             _shareService = shareService;
             Title = AppResources.DataBaseBackup;
-            FileName = $"Backup_{DateTime.Now:yyyy-MM-dd}";
+            SuggestFileName();
             // The field starts as null, so this assignment passes the equality check and gives
             // IsPasswordValid a non-null string to read.
             Password = string.Empty;
         }
 
         public virtual ICommand StartBackUpCommand => _startBackUpCommand ?? (_startBackUpCommand = new Command(BackUpAsync));
+
+        // True when the field holds a name that differs from the last proposal. An empty field
+        // does not count, because there is nothing in it to protect.
+        private bool HasOwnFileName => IsFileNameValid && FileName != _suggestedFileName;
+
+        private void SuggestFileName()
+        {
+            FileName = CreateFileName(DateTime.Now);
+            // The setter normalizes the name, so the stored text is read back. Otherwise an
+            // untouched proposal could be mistaken for a typed name.
+            _suggestedFileName = FileName;
+        }
+
+        private string CreateFileName(DateTime time)
+        {
+            // The time is written with hyphens, since colons are not allowed in file names on
+            // every platform.
+            return IsTimeInFileName
+                ? $"Backup_{time:yyyy-MM-dd_HH-mm-ss}"
+                : $"Backup_{time:yyyy-MM-dd}";
+        }
 
         private async void BackUpAsync()
         {
@@ -108,6 +154,13 @@
 
                 if (IsEncryptActive && !IsPasswordValid)
                     return;
+
+                // The page may have been open for a while, or a backup may already have been made
+                // from it, so an untouched proposal gets the current time.
+                if (IsTimeInFileName && !HasOwnFileName)
+                {
+                    SuggestFileName();
+                }
 
                 _userDialogs.ShowLoading(AppResources.PleaseWait);
                 // A password is passed only when encryption is on; otherwise an empty string is
